The example prepares only one exam: whichever comes first when the schedule is ordered by date. Other subjects held that same day get no checklist, and there is no way to try a later day. Let the example take an optional start date as dd.MM.yyyy, pick the nearest exam day from it, and prepare every subject of that day. Without a date it should use the earliest day. An unreadable date, or one past the schedule, should give a clear message and a failing exit code.

Today `Main` takes no parameters, so anything typed after the program name is ignored. The exam comes from ordering `Schedules` by `Date` and taking the first row. The sort key is only the date, so when several subjects share the earliest day, which one the example shows is up to the database. The rest of that day is never touched, although the key password at the end is set for the whole date. The example therefore pairs a day-wide password with a checklist for one subject.

I want the exam day to be the unit of work. The start date is read first, before the database is created, so a typing mistake costs nothing. I use `TryParseExact` with the invariant culture because the output already prints dates as dd.MM.yyyy, and a date copied from that output should be accepted on any machine. With no argument the start stays at `DateTime.MinValue`, which lets every day through and keeps the earliest one as the default.

I could demand an exact match with an exam day, but someone trying the example rarely knows the schedule by heart, so taking the nearest day on or after the date is kinder. I load the distinct dates, sorted, and compare them with the start date in memory. Sending `DateTime.MinValue` to the database as a query parameter could fail on an engine whose date type starts later, and the list of exam days should be short anyway.

For the chosen day I collect distinct `SubjectId` values, because the same subject may well appear in more than one schedule row and one checklist per subject is enough. Each subject then goes through the same steps as before: a new `ExamView`, `LoadCheckList`, `SetScanner`, `SetDateTimeChecked` and the printed line. One `CheckRequirementsService` serves the whole loop, since its methods receive the exam on each call. It still has to be checked that it keeps no state from the previous exam, though loading the list anew for each one probably covers that.

Suppose the schedule holds one subject on 22.05.2019 and two on 24.05.2019. At present, running with 23.05.2019 still prints a single line for 22.05.2019. With the new behaviour the start is 23 May, the day becomes 24.05.2019, two checklist lines appear and the password is set for that date. Without an argument the result is the one line for 22.05.2019, as now. An argument of 2019-05-24 prints the expected form and sets the exit code to 1 before any database work.

A date later than the last exam leaves no days, so I print a message and set the exit code to 1 as well. The same branch handles an empty schedule, where `First()` currently throws. The class summary and the step comment speak of a single exam, so they have to change too. A test should pin down the default day, a start date that falls between two exam days, a day with several subjects, a malformed date and a date past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Scanner.Core.DbModel;
@@ -13,13 +14,21 @@
 namespace ScannerExample
 {
     /// <summary>
-    /// Creates the scan database from the OGE schedule, then keeps a readiness checklist and a
-    /// key password for the first exam of the schedule.
+    /// Creates the scan database from the OGE schedule, then keeps readiness checklists and a key
+    /// password for the first exam day, counted from the optional dd.MM.yyyy argument.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var startDate = DateTime.MinValue;
+            if (args.Length > 0 && !DateTime.TryParseExact(args[0], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                Console.WriteLine($"Дата {args[0]} не распознана, нужен вид дд.мм.гггг");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var logger = new Logger.Logger.Logger();
             // The profiles of Scanner.Engine.Mappings (AddMaps would also look at the WPF types,
             // which do not load under Mono).
@@ -31,22 +40,33 @@
             // 1. The database and its reference lists (regions, waves, subjects, exams).
             new ScanDbInitializer(schedule, mapper, logger).InitializeDatabase(new ScanDb());
             var db = new ScanDbWrapper();
-            var first = db.Execute(c => c.Schedules.OrderBy(s => s.Date).First());
-            var subject = db.Execute(c => c.Subjects.Find(first.SubjectId));
             Console.WriteLine($"Регионов: {db.Execute(c => c.Regions.Count())}, экзаменов: {db.Execute(c => c.Schedules.Count())}");
 
-            // 2. Readiness checklist of an exam on that date.
-            var exam = new ExamView { Id = Guid.NewGuid(), ExamDate = first.Date, Subject = mapper.Map<Subject>(subject) };
+            // 2. Readiness checklist of every subject on the nearest exam day.
+            var days = db.Execute(c => c.Schedules.Select(s => s.Date).Distinct().OrderBy(d => d).ToList()).Where(d => d >= startDate).ToList();
+            if (days.Count == 0)
+            {
+                Console.WriteLine("В расписании нет подходящих экзаменов");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var day = days[0];
+            var subjectIds = db.Execute(c => c.Schedules.Where(s => s.Date == day).Select(s => s.SubjectId).Distinct().OrderBy(i => i).ToList());
             var checks = new CheckRequirementsService(db, logger, mapper);
-            checks.LoadCheckList(exam).Wait();
-            checks.SetScanner(exam, "Scanner 1").Wait();
-            var list = checks.SetDateTimeChecked(exam, true).Result;
-            Console.WriteLine($"{exam.SubjectName} {exam.ExamDate:dd.MM.yyyy}: сканер {list.ScannerName}, дата проверена {list.SystemDateTimeChecked}");
+            foreach (var subjectId in subjectIds)
+            {
+                var subject = db.Execute(c => c.Subjects.Find(subjectId));
+                var exam = new ExamView { Id = Guid.NewGuid(), ExamDate = day, Subject = mapper.Map<Subject>(subject) };
+                checks.LoadCheckList(exam).Wait();
+                checks.SetScanner(exam, "Scanner 1").Wait();
+                var list = checks.SetDateTimeChecked(exam, true).Result;
+                Console.WriteLine($"{exam.SubjectName} {exam.ExamDate:dd.MM.yyyy}: сканер {list.ScannerName}, дата проверена {list.SystemDateTimeChecked}");
+            }
 
             // 3. Key password of the exam date.
             var passwords = new KeyPasswordService(logger, db, mapper);
-            passwords.SetPassword(first.Date, "abc123").Wait();
-            Console.WriteLine($"Пароль ABC123 подходит: {passwords.HasPassword(first.Date, "Abc123").Result}");
+            passwords.SetPassword(day, "abc123").Wait();
+            Console.WriteLine($"Пароль ABC123 подходит: {passwords.HasPassword(day, "Abc123").Result}");
         }
     }
 }
